Editing a customer lets its code be changed to one that another customer of the same company already has. Nothing in the handler looks for that, so the change goes straight to the save, and the user is never told whose code they took. We want such an edit refused with a message that gives the code and the customer holding it, and says so when that customer is inactive. Differences in letter case or surrounding spaces should not get around it. Edits that leave the code alone must keep working, even where two customers already share one.

The handler refuses an edit for several reasons before it touches the entity. Just before the setters there are two of them: the caller's stamp no longer matches, or the requested parent is refused. After that it goes directly to `entity.Update`, which receives `request.Code` as the caller sent it. Nothing between the parent check and the setters asks whether another customer already carries that code. The cause is a missing question, not a wrong one, so the existing checks can stay exactly as they are.

What happens next depends on the database. If there is a unique index on the code, the save probably throws and the user sees a general failure instead of a sentence they can act on. If there is none, two customers of one company end up with the same code and nobody is told. I still have to check which of these applies, but both are poor outcomes, and the handler already has a good way to say no: a `Result.Failure` with a readable message.

I want the check to sit after the parent check and before the first setter. Being before the setters keeps the property the present comment claims for the parent link, namely that a refusal leaves the tracked row untouched. Being after the other refusals means a request that is refused today still gets the same message. A stale caller hears about the stale data first, which is also the more useful news, because the code they are looking at may itself be out of date.

Relying on a database constraint and translating its exception is the obvious alternative. I don't like it here, because the exception would arrive after the entity has been changed in memory, it would need provider-specific inspection, and it would not say who holds the code. A lookup before the setters gives the holder's name for the price of one small query. The weakness is timing: two edits that claim the same code at the same moment can both pass the lookup. Only a unique index closes that gap, so I say so in a comment beside the save instead of letting the check look stronger than it is.

The check must only question a code that the edit really changes. A company may already have two customers on one code, and someone correcting a phone number on either of them should not be blocked by that. So I compare the trimmed requested code with the trimmed stored one and stop there if they are equal, without querying. That comparison is deliberately case-sensitive. If one customer has `ab-1` and another has `AB-1`, changing the first to `AB-1` would turn a near match into an exact one, and that deserves the lookup. Where no such twin exists, recasing a customer's own code passes, because the query leaves out the customer being edited.

For the lookup itself I ignore case and surrounding spaces, since `C-002` and `c-002 ` read as the same code to a person. Both sides are trimmed and lower-cased, the stored side inside the query, with string calls the usual EF Core relational providers translate. This probably means an ordinary index on the code is not used for the comparison, but the query is limited to one company and runs only when a code changes. A blank requested code is not looked up at all. Whether a blank code is acceptable is a separate question, and I leave it to whatever decides it today.

Scope matters as well. The lookup uses the company of the loaded entity, so another company's codes never get in the way, and deleted customers do not hold on to theirs. Inactive customers do count, because they can be made active again. That can puzzle a user who searches only active customers for the clash, so the message marks such a holder as inactive. If old data has several holders, I order active ones first and then by name, so the same request always names the same customer.

Take a customer with code `C-001` and another in the same company with code `C-002`, named North Depot. A request for the first with Code `c-002 ` currently passes from the parent check to `entity.Update` with no objection. With the check, the trimmed value `c-002` differs from `C-001`, the lookup finds the other row, and the result is a failure reading "The code C-002 is already used by North Depot. Choose another code." If North Depot is inactive, its name is followed by "(inactive)". A request that sends `C-001` again stops at the first comparison and goes on to the setters as it does now.

Other code sends this command too: the import does, and it probably matches rows to existing customers and sends back the code they already have, which the early exit covers. An import row that really moves a customer onto someone else's code now gets a failure result, and that is the wanted outcome. The command keeps its parameters and the handler its constructor, so no caller has to change.

Tests should pin down the refusal with its message, and that the stored customer is unchanged afterwards. They should also cover the variant in case and spaces, the inactive holder, and the cases that must pass: an unchanged code that is already shared, a recased own code, a code held only by a deleted customer, and one held in another company. One more is worth having for order: a stale stamp combined with a taken code should still report the stale stamp.

@@ -1,8 +1,9 @@
 /*
  * Edits a customer of the active company. The handler checks the edit permission, loads the
  * non-deleted customer in that company, and refuses the edit if the caller's stamp no longer
- * matches the stored fields or if the requested parent is refused. Otherwise it applies the
- * changes and saves them under the current user. StampOf derives the stamp from the stored fields.
+ * matches the stored fields, if the requested parent is refused, or if a changed code already
+ * belongs to another customer of the company. Otherwise it applies the changes and saves them
+ * under the current user. StampOf derives the stamp from the stored fields.
  */
 using FluentValidation;
 using MediatR;
@@ -15,6 +16,8 @@
 /// <summary>
 /// The trailing fields default to null, so callers may leave them out; what a null means to each
 /// setter is decided by the entity.
+/// A changed Code must be free within the company; sending the stored code back is always accepted,
+/// even when another customer already shares it.
 /// </summary>
 public record UpdateCustomerCommand(
     Guid Id,
@@ -35,6 +38,11 @@
     string? PrintName = null,
     Guid? ParentCustomerId = null) : IRequest<Result>, IAffectsDashboardStats;
 
+/// <summary>
+/// Runs every refusal first and the setters last, so a refused edit never leaves a half-changed
+/// customer in the context. The code check comes after the other refusals: a caller with stale
+/// data is told about that before being told about a code.
+/// </summary>
 public sealed class UpdateCustomerCommandHandler : IRequestHandler<UpdateCustomerCommand, Result>
 {
     private readonly IApplicationDbContext _context;
@@ -67,21 +75,57 @@
         var clash = EditStamp.Clash(request.EditStamp, StampOf(entity), "customer");
         if (clash is not null) return Result.Failure(clash);
 
-        // The parent link is vetted before anything on the entity changes, so a refusal leaves the
-        // tracked row untouched.
+        // The parent link and the code are vetted before anything on the entity changes, so a
+        // refusal leaves the tracked row untouched.
         var refused = await SubCustomers.RefusesAsync(_context, companyId, entity.Id, request.ParentCustomerId, cancellationToken);
         if (refused is not null) return Result.Failure(refused);
 
-        // All four setters change the tracked entity in memory, and the single save below writes
-        // them together.
+        var taken = await CodeTakenAsync(entity, request.Code, cancellationToken);
+        if (taken is not null) return Result.Failure(taken);
+
+        // Every check has passed. All four setters change the tracked entity in memory, and the
+        // single save below writes them together.
         entity.Update(request.Code, request.Name, request.Phone, request.Email, request.Address, request.NTNCNIC, request.Province, request.RegistrationType, request.CreditLimit, request.IsActive, _currentUser.Username);
         entity.UpdateTaxIdentity(request.SalesTaxRegistrationNo, request.Cnic, request.City, _currentUser.Username);
         entity.SetPrintName(request.PrintName, _currentUser.Username);
         entity.SetParent(request.ParentCustomerId, _currentUser.Username);
 
+        // Two edits claiming the same code at the same moment can both pass the check above; only a
+        // unique index in the database could stop the second one here.
         // The save is attributed to the user id when there is one, otherwise to the username.
         await _context.SaveChangesAsync(_currentUser.UserId?.ToString() ?? _currentUser.Username, cancellationToken);
         return Result.Success();
+    }
+
+    /// <summary>
+    /// Says why the customer may not take the requested code, or returns null when it may. Codes are
+    /// compared without regard to case or surrounding spaces. Inactive customers keep their codes;
+    /// deleted customers and other companies do not stand in the way.
+    /// </summary>
+    private async Task<string?> CodeTakenAsync(
+        Lornelor.Domain.Entities.Customer entity, string? requestedCode, CancellationToken cancellationToken)
+    {
+        // An unchanged code is not questioned, so customers that already share one stay editable.
+        // Case counts here: recasing a code could turn a near match into an exact one.
+        var wanted = requestedCode?.Trim();
+        if (string.IsNullOrEmpty(wanted) || wanted == entity.Code?.Trim()) return null;
+
+        var folded = wanted.ToLowerInvariant();
+        var customerId = entity.Id;
+        var ownCompanyId = entity.CompanyId;
+
+        // Active holders come first, then by name, so the same request always names the same one.
+        var holder = await _context.Customers
+            .Where(c => c.CompanyId == ownCompanyId && c.Id != customerId && !c.IsDeleted
+                && c.Code.Trim().ToLower() == folded)
+            .OrderByDescending(c => c.IsActive)
+            .ThenBy(c => c.Name)
+            .Select(c => new { c.Code, c.Name, Inactive = c.IsActive == false })
+            .FirstOrDefaultAsync(cancellationToken);
+        if (holder is null) return null;
+
+        var who = holder.Inactive ? $"{holder.Name} (inactive)" : holder.Name;
+        return $"The code {holder.Code} is already used by {who}. Choose another code.";
     }
 
     /// <summary>Every user-editable field, in a fixed order. Widening this list is the whole
